The clipping tests send pointer commands to the game by gluing a clipping's position onto a string, so the number is written in whatever decimal style the machine's culture uses. Every literal command in these tests writes decimals with a dot. On a machine that writes decimals with a comma, the computed command no longer matches that form. The tests need one reliable way to press and move at any computed position. With that in place, they should also check that a clipping dies past either edge, not only the left one, and that a press which misses a clipping leaves it alone.

Today the tests drive the pointer only through Game.Run with a command string. When the position is fixed, the string is a literal such as "move 1 0" or "move -4.1 0". When the position comes from the scene, the test builds the string by concatenation. Both clipping tests do this with "down " + t.position.x + " 5" and "down " + clipping.transform.position.x + " 5". Concatenating a float calls its ToString with the current culture. A clipping at x = -2.35 therefore becomes "down -2.35 5" on most machines, but "down -2,35 5" where the comma is the decimal separator.

I can't say for certain how the game parses these numbers, but the literal commands strongly suggest a dot is expected. They write "wait 9.9" and "-4.1" as plain dotted decimals, and the whole file relies on them. It is probably only the concatenated commands that can drift away from that form. The cause is the mix of two ways of writing numbers in one command language, and the fix belongs in the test harness. The game's parsing is not the problem.

The smallest sound answer is a pair of pointer helpers next to Click. One is Press (x, y), which sends "down", and the other is Move (x, y), which sends "move". Both format their coordinates with CultureInfo.InvariantCulture, so every computed position is written exactly as the literals are. This needs a using for System.Globalization, which is the only new import. A tiny shared formatter keeps the two helpers from repeating the same pair of ToString calls.

I considered forcing a culture for the whole test class, for example in the static constructor that already sets the working folder. That would also change how the game's own code formats and parses text during the tests. It would hide a culture dependence instead of making the tests' own commands explicit, so I keep the formatting local to the commands the tests build. Click stays as it is. Its "down 0 0" is a literal with whole numbers and has nothing to format.

With the helpers in place, the pick-and-carry test sends all its pointer commands through them. That covers the press on the new clipping, the carry to (1, 0), the move to (2, 2) after the drop, and the second press at (1, 0). The assertions between those commands stay as they are: the click sound, the pitch kept on the second press, the z values -0.1 and -0.2, the tilt, and the kinematic body after release. Only the way the pointer is sent changes. A press at x = -2.35 now always reads "down -2.35 5". Under the present lines the same press reads "down -2,35 5" under a comma culture.

The edge test shows the gap the helpers open up. It only ever checks the left side: kept at -4, gone once released past -4.1. The rain falls between -3 and 3, and the edge rule is probably symmetric about the middle of the page. Still, nothing pins the right side, and a one-sided check in the game would pass today. I turn the test into a Theory with InlineData for -1 and 1. The side is then multiplied into the carry positions. This is exactly the case where concatenation would bite, because the position -4.1 becomes computed instead of literal.

For side = 1 the carry goes to Move (4, 0), which sends "move 4 0", and then to Move (4.1f, 0), which sends "move 4.1 0". The shortest round-trip formatting of 4.1f under the invariant culture is "4.1". For side = -1 it sends "move -4 0" and "move -4.1 0", the same commands the present test sends as literals. So the left case keeps its old meaning exactly, and the right case is new. The comment above the carry says the clipping is kept at -4 and gone past -4.1. I restate it in terms of distance from the middle, so it stays true for both sides.

I also add a case that the helpers make easy to write: a press that lands on no clipping must not pick one up. FirstClipping leaves exactly one clipping, made at y 5, with the rain stopped. The rain test shows clippings still sitting at y 5 seconds after they appear, so their position is stable. I press at the clipping's own x but at y 0, five units below. Then I move the pointer one unit to the side and release. The clipping's position must be the same before the press, while the pointer moves, and after the release.

I compare positions as (x, y, z) tuples, the way the file already compares positions and scales. I deliberately assert nothing about the click sound on a miss. The game's rule there is not something these tests have established, and this case is only about the clipping staying put.

The edge cases the helpers must handle are negative numbers, whole numbers and fractions. A negative keeps its minus sign, so -4.1f gives "-4.1". A whole float such as 4f gives "4", not "4.0", which matches literals like "move 2 2". A fraction read from the scene keeps enough digits to round-trip, so the press lands where the clipping is. The y of 5 in the press on a fresh clipping stays a plain 5. The comment explaining why y 5 hits the clipping still holds.

Nothing outside the test class depends on these names. Renaming the edge test to say "either edge" only changes how it is listed by the runner, and the new helpers are private statics. The Theory attributes come from Xunit, which the file already imports. FirstClipping, Find and the scene queries are used exactly as before.

Together these pin down what should hold from now on. Every pointer command the tests compute is culture-independent. Destruction happens at the same distance on both edges, kept at 4 and gone past 4.1 after release. A missed press moves nothing. None of the existing checks is dropped or loosened. The pick test asserts the same values in the same order, and the left edge case sends the same commands it sends now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,20 @@
 		// Two commands, so the press and the release fall in separate frames.
 		Game.Run ("down 0 0");
 		Game.Run ("up");
+	}
+
+	// Pointer commands at computed positions. The numbers are written with a dot whatever the
+	// machine's culture, as the literal commands write them.
+	static void Press (float x, float y) {
+		Game.Run ("down " + Coordinates (x, y));
+	}
+
+	static void Move (float x, float y) {
+		Game.Run ("move " + Coordinates (x, y));
+	}
+
+	static string Coordinates (float x, float y) {
+		return x.ToString (CultureInfo.InvariantCulture) + " " + y.ToString (CultureInfo.InvariantCulture);
 	}
 
 	// seconds of frames until done
@@ -140,34 +155,53 @@
 		TextMovability.currentSpriteLevel = 0;
 		AudioSource click = GameObject.FindGameObjectWithTag ("noise_click").GetComponent<AudioSource> ();
 		// Clippings are made at y 5, so this press lands on the one just made.
-		Game.Run ("down " + t.position.x + " 5");
+		Press (t.position.x, 5);
 		Assert.Contains (click, AudioSource.played);
 		float note = click.pitch;
-		Game.Run ("move 1 0");
+		Move (1, 0);
 		Assert.Equal ((1f, 0f, -0.1f), (t.position.x, t.position.y, t.position.z));
 		Assert.True (t.eulerAngles.z < 0);
 		Game.Run ("up");
-		Game.Run ("move 2 2");
+		Move (2, 2);
 		Assert.Equal (1, t.position.x);
 		Assert.True (clipping.GetComponent<Rigidbody> ().isKinematic);
 		float angle = t.eulerAngles.z;
-		Game.Run ("down 1 0");
+		Press (1, 0);
 		Assert.Equal (note, click.pitch);
 		Game.Run ("up");
 		Assert.Equal (-0.2f, t.position.z);
 		Assert.True (t.eulerAngles.z > angle);
 	}
 
-	[Fact]
-	public void ClippingCarriedPastTheEdgeIsDestroyed () {
+	[Theory]
+	[InlineData (-1)]
+	[InlineData (1)]
+	public void ClippingCarriedPastEitherEdgeIsDestroyed (int side) {
 		GameObject clipping = FirstClipping ();
-		Game.Run ("down " + clipping.transform.position.x + " 5");
-		// At -4 the clipping is kept, and once it is released past -4.1 it is gone.
-		Game.Run ("move -4 0");
+		Press (clipping.transform.position.x, 5);
+		// At 4 from the middle, on either side, the clipping is kept, and once it is released
+		// past 4.1 it is gone.
+		Move (side * 4, 0);
 		Assert.Contains (clipping, GameObject.scene);
-		Game.Run ("move -4.1 0");
+		Move (side * 4.1f, 0);
 		Game.Run ("up");
 		Assert.DoesNotContain (clipping, GameObject.scene);
+	}
+
+	[Fact]
+	public void PressAwayFromTheClippingLeavesIt () {
+		GameObject clipping = FirstClipping ();
+		Transform t = clipping.transform;
+		(float, float, float) start = (t.position.x, t.position.y, t.position.z);
+		// Clippings are made at y 5, so a press at y 0 lands on none, and moving the pointer
+		// carries nothing.
+		Press (start.Item1, 0);
+		Assert.Equal (start, (t.position.x, t.position.y, t.position.z));
+		Move (start.Item1 + 1, 0);
+		Assert.Equal (start, (t.position.x, t.position.y, t.position.z));
+		Game.Run ("up");
+		Assert.Equal (start, (t.position.x, t.position.y, t.position.z));
+		Assert.Contains (clipping, GameObject.scene);
 	}
 
 	[Fact]
